Setting fractional side limits silently moves the walls. The x and z limits are cut to whole numbers, so a value like -45.5 quietly becomes -45, and nothing says so. Limits given high-to-low are accepted without complaint too, and the object then misbehaves at the walls. Either mistake should produce a clear warning in the Unity console that names the object and the values involved.

SetLimit stores SY and LY as floats but casts sx, sz, lx and lz to int. The comment above the casts admits that those walls can shift by up to one unit toward zero. The person setting up a level gets no signal when that happens, and nothing checks that each low limit is really below its high limit. CheckArea relies on that ordering. Without ignoreX, it reverses speedX whenever x is below SX + radius or above LX - radius. If SX is not below LX, one of those tests is almost always true, so the object flips direction every frame and shakes in place. With ignoreX or ignoreZ, an inverted range makes the wrap jump back and forth. The same mistake on y makes floor and ceiling disagree. None of this shows up until someone watches the object and wonders why.

The fix belongs in SetLimit, because that is the one moment when both the requested values and the stored ones are known. After the casts, I compare each float argument with the int it became and warn when they differ, naming the argument, both values and the shift. Then I check that SX < LX, SY < LY and SZ < LZ, and warn once with all three ranges if any of them fails. I write the test as a negation so that a NaN limit also triggers the warning. Each warning passes `this` as the Unity context object, so clicking it in the console selects the offending object. The truncation check is the same for four arguments, so it lives in a small private helper placed before Main. That avoids repeating four near-identical if blocks.

I don't change the truncation itself. Callers and existing levels get their current int walls, and changing SX, SZ, LX or LZ to float would alter field types that other code may read. I also don't raise an exception. A bad limit should stay visible but not stop the scene. Warning from CheckArea every frame would flood the log and tell nothing more than the one-time check does.

I leave out a check that the box is wider than twice the radius. SetScale and SetRad can run before or after SetLimit, so the radius seen at that point may not be final.

Take SetLimit(-45, -12, -12, 45, 12, 12), the values already used in the chapter setup. Today it stores -45, -12, -12, 45, 12, 12 silently, and afterwards it stores the same and logs nothing, because every value is whole and every range is ordered. Now take SetLimit(-45.5f, -12, -12, 45, 12, 12). Today SX becomes -45 without comment. Afterwards SX is still -45, and one warning says sx = -45.5 is truncated to -45 and the wall shifts by -0.5. A swapped call such as SetLimit(45, -12, -12, -45, 12, 12) stores SX 45 and LX -45 as before, and now logs the ordering warning listing x 45..-45. A test should pin down that whole, ordered limits log nothing, and that the stored fields are unchanged in every case.

@@ -205,13 +205,22 @@
 	public virtual void SetLimit(float sx, float sy, float sz, float lx, float ly, float lz)
 	{
 		// SY and LY stay floats, while the x and z limits are truncated to int, so those walls can
-		// shift by up to one unit toward zero.
+		// shift by up to one unit toward zero. A warning names every limit that loses its fraction.
 		this.SX = (int)sx;
 		this.SY = sy;
 		this.SZ = (int)sz;
 		this.LX = (int)lx;
 		this.LY = ly;
 		this.LZ = (int)lz;
+		this.WarnIfTruncated("sx", sx, this.SX);
+		this.WarnIfTruncated("sz", sz, this.SZ);
+		this.WarnIfTruncated("lx", lx, this.LX);
+		this.WarnIfTruncated("lz", lz, this.LZ);
+		// CheckArea expects each low limit below its high limit; otherwise the walls fight every frame.
+		if (!(this.SX < this.LX) || !(this.SY < this.LY) || !(this.SZ < this.LZ))
+		{
+			Debug.LogWarning(this.name + ": Object_Turn limits are not ordered low to high (x " + this.SX + ".." + this.LX + ", y " + this.SY + ".." + this.LY + ", z " + this.SZ + ".." + this.LZ + ")", this);
+		}
 	}
 	public virtual void SetSpeed(float fsx, float fsy, float fsz)
 	{
@@ -249,6 +258,13 @@
 	{
 		this.isTrap = true;
 	}
+	private void WarnIfTruncated(string label, float given, int kept)
+	{
+		if (given != kept)
+		{
+			Debug.LogWarning(this.name + ": Object_Turn limit " + label + " = " + given + " is truncated to " + kept + "; the wall shifts by " + (given - kept), this);
+		}
+	}
 	public virtual void Main()
 	{
 	}
